The call-lookup helpers in the test setup query the store by whatever id they receive. A connection that was never saved has no call log id. Asking for its document then searches for documents without a Guid, and a blank user guid reads history rows saved without a user. Both can return unrelated records and make assertions pass or fail for the wrong reason. The helpers should give an unambiguous answer in both cases.

`Document` looks up the connection's call document with `Where(d => d.Guid == conn.m_callLogId).FirstOrDefault()`. `History` does the same kind of lookup with `Where(h => h.UserGuid == userGuid).ToList()`. Both trust the key completely. A connection built by `Ringing` and never passed to `CGenericConnection.save` probably has no call log id yet, and the caller-identification tests assert `Assert.Null(CCallSetup.Document(conn))` on exactly such a connection. Today that assertion depends on the store holding no document whose Guid is null or missing. Every test that calls `CCallSetup.Init` uses the same shared `tws_tests` database, so if any code path stores a document without a Guid, that test starts failing for a reason unrelated to caller identification. History has the same weakness. With a null guid, the filter matches every history row that lacks a user, not "nobody's rows".

The two blank keys mean different things, so I treat them differently. For `Document`, a missing call log id is a legitimate state: the call simply has not been saved. The honest answer is null, returned without touching the database. For `History`, a blank user guid is a mistake in the test itself. Every test passes its own `_user`, so returning an empty list would quietly hide a setup error. An `ArgumentException` that names `userGuid` points straight at it.

I considered fixing `Document` by filtering out documents with a null Guid inside the query. That would still send a meaningless query, and it would depend on how the store translates null comparisons. Checking `string.IsNullOrEmpty(conn.m_callLogId)` first is simpler and does not depend on the store. The existing query stays exactly as it is for a real id, so every test that reads the document of a saved call, such as `Assert.False(CCallSetup.Document(conn).IsOpen)`, gets the same result as today. The same holds for `History` called with a real `_user`.

Take a connection from `Ringing` whose `m_callLogId` is null. Today `Document` returns the first stored document with no Guid, or null if there happens to be none. With the change it always returns null. Take `History(null)`. Today it returns the list of rows whose `UserGuid` is null, possibly non-empty. With the change it throws `ArgumentException`. With `History(_user)` the result is the same single row as before, so `Assert.Single(CCallSetup.History(_user))` keeps holding.

A test can pin these down by asserting that `Document` of a freshly rung connection is null even after something with an empty Guid has been saved. It can also assert that `History(null)` and `History("")` throw. No other helper changes. The doc comments on both methods state the new behaviour so the next reader does not have to guess.

@@ -78,13 +78,30 @@
             Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// The document saved for the connection, or null while the connection has no call log id
+        /// (a call that was never saved): a blank id would otherwise match whatever stored document
+        /// has no Guid.
+        /// </summary>
         public static CDocument Document(CGenericConnection conn)
         {
+            if (string.IsNullOrEmpty(conn.m_callLogId))
+            {
+                return null;
+            }
             return CContext.Database.Queryable<CDocument>().Where(d => d.Guid == conn.m_callLogId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The call history saved for the user. A blank user guid is a mistake in the test: it would
+        /// read the history rows saved without a user rather than nobody's.
+        /// </summary>
         public static List<CCallHistory> History(string userGuid)
         {
+            if (string.IsNullOrEmpty(userGuid))
+            {
+                throw new ArgumentException("A user guid is required to read the call history", "userGuid");
+            }
             return CContext.Database.Queryable<CCallHistory>().Where(h => h.UserGuid == userGuid).ToList();
         }
 
